When something goes wrong on the evaluator's background worker, nobody finds out: any exception from a sink or from a state's actions disappears, and the workflow simply stops moving. A group with an operator the evaluator does not support also goes unnoticed, although it can never complete. Worker failures should be reported on standard error, saying what the worker was doing, in which state, and the full exception, while the worker carries on. Passing in a notification before a state is assigned should fail with a clear invalid-operation error instead of a bare null reference.

The worker loop in ProcessNotificationQueued wraps each pass in a try, and the final catch (Exception) has an empty body. Whatever goes wrong while a notification is handled, or while m_State.EventEvaluationCompleted() runs, ends there without a trace. Keeping the loop alive is a sound goal, because one bad notification should not end evaluation for the rest. The weakness is that survival is paid for with silence: someone looking at a stalled workflow has nothing to start from.

The completion step is the worst case. The loop prints "State completed: " with the name and then calls EventEvaluationCompleted. If an action throws, the last thing on the console claims success. The root group is already marked completed by then, and nothing in the catch undoes that, so the actions are probably not tried again for that state. I do not want to add a retry, since actions may have run halfway and repeating them could do harm. The failure does have to be visible, though.

The second silent spot is the last else in the walk up the groups. A group whose operator is not one the walk handles just hits break. The walk stops there, the group is never marked completed, and so its parents are not reached either. From outside this looks exactly like a group still waiting for events, although it is really a faulty definition. I make that branch throw an InvalidOperationException that includes the operator value, so it takes the same route as every other worker failure. Throwing rather than breaking skips the root check after the loop for that pass, but the walk has not completed the root at that point, so nothing is lost.

The third spot is on the caller's thread. ProcessNotification calls m_State.EventSink(notificationArgs) directly, so with no state assigned it raises a NullReferenceException that says nothing about the cause. Workflow creates its evaluator in a field initializer and assigns m_InitialState to it separately, so there is a real window in which a notification could arrive too early. An InvalidOperationException stating that State must be assigned first names the mistake. The call still fails, and still before anything is queued; only the exception type and text differ.

For the report itself I keep two locals at the top of each pass: activity, which says what the worker is doing, and stateName. Activity starts as "waiting for a notification", becomes "evaluating a notification" once one is dequeued, and becomes "running the completion actions" just before EventEvaluationCompleted. I could wrap each stage in its own try instead, but an inner catch (Exception) would also catch the ThreadAbortException that the existing handler deliberately keeps quiet. One outer handler with a little context avoids that.

The name is copied into a local rather than read from m_State inside the catch. The actions of a completed state may well move the workflow to another state before one of them fails, and a late read would then blame the wrong state. I copy it again right before the actions run, because State can also be replaced from another thread while a notification is being evaluated.

Take a state named "Approval" whose sink throws a FormatException. Under the present lines the pass ends in the empty catch and nothing is written. Under the new lines standard error gets "Event evaluation failed while evaluating a notification in state 'Approval': " followed by the exception's own text with type, message and stack trace. If an action throws instead, the phrase becomes "running the completion actions", so the earlier "State completed: Approval" line is no longer the last word.

The reporting code needs care of its own. It runs inside a catch on the worker thread, so an exception escaping from it would leave the loop and end the worker, which the present empty body can never do. ReportWorkerError therefore guards its own work and drops a report it cannot write. It also leaves out the state part when the name is null, which is the case when the wait itself fails. I choose Console.Error because the loop already writes to the console, and an error stream keeps failures apart from the progress line.

A few limits remain. If waiting on the queue failed every time, the loop would write a report on each pass; it already spins in that case today, only invisibly. An unsupported operator is reported each time a walk reaches such a group, which I find acceptable for a definition that has to be corrected. ThreadAbortException stays unreported, since that is how a forced stop would probably show up.

A test should redirect Console.Error, let a sink throw, and check that the report names the state and the exception, and that a following notification is still handled. A second one should let the actions throw and check for the completion phrase. A third should use a group with an unsupported operator and look for its value in the output. The last should call ProcessNotification on a fresh evaluator and expect InvalidOperationException.

@@ -48,6 +48,12 @@
 		/// <param name="notificationArgs"></param>
 		public void ProcessNotification(EventManagerArgs notificationArgs)
 		{	
+			if (m_State == null)
+			{
+				throw new InvalidOperationException(
+					"State must be assigned to the EventEvaluator before notifications are processed.");
+			}
+
 			EventSink eventSink = m_State.EventSink(notificationArgs);
 			if (eventSink != null)
 			{
@@ -59,6 +65,11 @@
 		{
 			while (m_StopProcessNotificationQueued == false)
 			{
+				// What the worker is doing and for which state, kept for the error report. The
+				// name is copied because State may be replaced before a failure is caught.
+				string activity = "waiting for a notification";
+				string stateName = null;
+
 				try
 				{
 					// Waits at most 1000 ms, so the loop rechecks the stop flag at least once a
@@ -66,6 +77,9 @@
 					EventManagerArgs notificationArgs = m_EventQueue.DequeueBlock(1000);
 					
 					if (notificationArgs == null) continue;
+
+					activity = "evaluating a notification";
+					stateName = m_State.Name;
 						
 					// The sink is looked up again because State may have been replaced since the
 					// notification was queued.
@@ -142,7 +156,11 @@
 						}
 						else
 						{
-							break;
+							// Such a group can never complete, so this is a faulty definition and
+							// not a group that still waits for events.
+							throw new InvalidOperationException(
+								"Event group has the unsupported operator '" + tmpEventGroup.Operator +
+								"' and can never complete; expected And or Or.");
 						}
 					} // while
 	
@@ -151,15 +169,45 @@
 					if (m_State.EventGroupRoot.Completed == true)
 					{
 						Console.WriteLine("State completed: " + m_State.Name);
+						// The actions may switch the state, so the name is taken before they run.
+						activity = "running the completion actions";
+						stateName = m_State.Name;
 						m_State.EventEvaluationCompleted();
 					}
 				}
 				catch (ThreadAbortException)
 				{
 				}
-				catch (Exception)
-				{	
-				}
+				catch (Exception ex)
+				{
+					// The worker carries on with the next notification.
+					ReportWorkerError(activity, stateName, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a failure of the worker thread to the standard error stream
+		/// </summary>
+		/// <param name="activity">What the worker was doing</param>
+		/// <param name="stateName">The state concerned, null if no notification was picked up</param>
+		/// <param name="error"></param>
+		private static void ReportWorkerError(string activity, string stateName, Exception error)
+		{
+			try
+			{
+				string message = "Event evaluation failed while " + activity;
+				if (stateName != null)
+				{
+					message += " in state '" + stateName + "'";
+				}
+
+				Console.Error.WriteLine(message + ": " + error);
+			}
+			catch (Exception)
+			{
+				// An exception escaping from here would end the worker, so a report that cannot
+				// be written is dropped.
 			}
 		}
 
